The new-database dialog accepts whatever is typed and goes straight to the save-file dialog. The master password is typed once, behind asterisks, so a typo silently becomes the password of a new database and the user is locked out of it from the start. A blank or whitespace-only database name is also accepted. The dialog should ask for the password twice and refuse to continue until both entries match. It should insist on a real name, and it should pre-fill a sensible file name based on that name so the user does not have to type it again.

Today `btnOK_Click` does three things in order. It shows `dlgSave`, returns quietly if the user cancels, and then calls `Secrets.CreateNewDatabase` with the chosen path, `txtName.Text` and `Encryption.MakeKey(txtPassword.Text)`. Nothing looks at the inputs before the file dialog appears. Nothing checks that the password typed into `txtPassword` is the one the user meant. Because `PasswordChar` is `'*'`, the user cannot see what they typed, and the key comes straight from that text. A single slipped key therefore produces a database that can never be opened with the password the user believes they chose.

The usual fix for a masked password is a confirmation field. I add a second masked text box under the password, with its own label, and compare the two strings exactly. Take "hunter2" in the password field and "hunter3" in the confirmation. Under the present lines no confirmation exists, the save dialog opens, and the database is created with the key for "hunter2", whichever of the two the user meant. Under the new lines the comparison fails. The dialog shows "The passwords do not match.", clears the confirmation box, puts focus there and returns before `dlgSave` is ever shown. Nothing is written to disk.

The name gets a lighter check. A name made only of spaces is almost certainly a mistake, so I reject a name whose trimmed length is zero, with "Please enter a name for the database.", and focus `txtName`. I still pass `txtName.Text` through to `CreateNewDatabase` unchanged, not trimmed. How the name is stored is not what this change is about, and a name with deliberate leading spaces keeps working as it does now. I do not reject an empty password. How strong the master password must be is a separate decision, and this change is only about catching typing mistakes.

All of this validation runs before the save dialog, not after it. Asking for a path and then saying the passwords differ would waste a step and feel backwards. Checking first also means the file dialog can use the validated name for its suggestion. I put the checks in their own method that returns a bool, so `btnOK_Click` stays short and reads as validate, choose file, create. A small helper shows the message with the same "SmartSafe" caption the catch block already uses, then focuses and selects the offending box so the user can simply retype.

Another approach the code suggests is to listen for `TextChanged` and keep `btnOK` disabled until the inputs are valid. I prefer explicit messages. A greyed-out OK button gives no hint why it is disabled, and the dialog's `AcceptButton` is `btnOK`, so pressing Enter on a disabled button would do nothing without explanation. With messages, Enter still runs `btnOK_Click` and the user is told exactly what is wrong.

The file name suggestion comes from the database name. Today `dlgSave.FileName` is never set, so the save dialog opens with an empty name box and the user types the name a second time. Setting it to the trimmed name plus ".ssd" matches the first entry in the dialog's filter, "SmartSafe Database (*.ssd)". A name like "My Vault" becomes "My Vault.ssd".

Names can contain characters that are not allowed in file names, so I replace every character in `Path.GetInvalidFileNameChars()` with an underscore. "Work/Home" becomes "Work_Home.ssd". This needs `System.IO`, which the file does not import yet, so I add it between the existing `System.Drawing` and `System.Windows.Forms` usings.

Because the suggestion is set on every OK click, it replaces whatever full path the previous attempt left in `FileName`. That matters in one case: `CreateNewDatabase` throws, the message box shows, the dialog stays open, and the user clicks OK again. The save dialog then reopens with the freshly suggested name, and its folder is whatever the dialog itself remembers. I think that is acceptable, and arguably better, since the user may have changed the name in the meantime. `OverwritePrompt` stays false, as it is now. Whether an existing file may be chosen is left to `CreateNewDatabase`.

The layout must make room for the new row. The existing rows sit at y 12 and 38 for the text boxes, 26 pixels apart, with labels 3 pixels lower. The confirmation row therefore goes at 64 for the box and 67 for its label, at the same x positions of 110 and 12 and the same size of 168 by 20.

The buttons move down by the same 26 pixels, from y 70 to 96, keeping their x positions of 122 and 203. `ClientSize` grows from 105 to 131 in height. Tab order stays logical: name 0, password 1, confirmation 2, then OK 3 and Cancel 4, so tabbing out of the password lands in the confirmation box. The new label is "Confirm password:", in the same style as the existing "Master password:", and the new controls are added to `Controls` right after the password box so the order follows the visual layout.

The header comment says the dialog collects a name and master password and asks for a file on OK. That becomes incomplete, so I update it to mention the confirmation, the checks done before the save dialog, and the suggested file name. The rest of its description still holds: OK closes the dialog on success, and a failure shows the error and leaves it open.

Callers are unaffected. The startup form creates the dialog with `new frmNewDatabase()` and presumably checks its result. The constructor, the class name and the `DialogResult.OK`-on-success behaviour all stay the same. Cancel still works through `btnCancel.DialogResult` and `CancelButton`, neither of which I touch. The only behaviour a caller could notice is that the dialog can no longer end in OK with mismatched passwords or a blank name.

A test should pin down several things. With mismatched password and confirmation, clicking OK leaves the dialog open, does not show the save dialog and does not call `CreateNewDatabase`. A whitespace-only name is rejected the same way. With matching entries and a name like "Work/Home", the save dialog is offered "Work_Home.ssd". With matching entries, a valid name and an accepted file, the dialog still closes with `DialogResult.OK`, exactly as it does now.

@@ -1,10 +1,12 @@
 /*
- * Collects a database name and master password, asks for a file on OK, and creates the database
- * there with the password's key from MakeKey; on success the dialog closes with OK, and on failure
- * it shows the error and stays open.
+ * Collects a database name and master password (typed twice), and on OK checks that the name is not
+ * blank and that both password entries match before asking for a file, suggesting one named after
+ * the database. It then creates the database there with the password's key from MakeKey; on success
+ * the dialog closes with OK, and on failure it shows the error and stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SmartSafe
@@ -15,6 +17,8 @@
         private TextBox txtName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblConfirm;
+        private TextBox txtConfirm;
         private Button btnOK;
         private Button btnCancel;
         private SaveFileDialog dlgSave;
@@ -26,6 +30,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput()) return;
+
+            dlgSave.FileName = SuggestFileName(txtName.Text);
             if (dlgSave.ShowDialog() != DialogResult.OK) return;
 
             try
@@ -40,12 +47,47 @@
             }
         }
 
+        private bool ValidateInput()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                ShowInputError("Please enter a name for the database.", txtName);
+                return false;
+            }
+
+            if (txtPassword.Text != txtConfirm.Text)
+            {
+                txtConfirm.Clear();
+                ShowInputError("The passwords do not match.", txtConfirm);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(string message, TextBox field)
+        {
+            MessageBox.Show(message, "SmartSafe");
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private static string SuggestFileName(string name)
+        {
+            string fileName = name.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            return fileName + ".ssd";
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.txtName = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblConfirm = new Label();
+            this.txtConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.dlgSave = new SaveFileDialog();
@@ -80,22 +122,37 @@
             this.txtPassword.Size = new Size(168, 20);
             this.txtPassword.TabIndex = 1;
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.AutoSize = true;
+            this.lblConfirm.Location = new Point(12, 67);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Text = "Confirm password:";
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new Point(110, 64);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new Size(168, 20);
+            this.txtConfirm.TabIndex = 2;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(122, 70);
+            this.btnOK.Location = new Point(122, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(203, 70);
+            this.btnCancel.Location = new Point(203, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // dlgSave
@@ -107,11 +164,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(290, 105);
+            this.ClientSize = new Size(290, 131);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
